The sample plugin's Exclusive action is meant to show each kind of result that takes over the whole page response. Today it covers JSON, content, file, partial, JavaScript and a temporary redirect. It has no way to show a permanent redirect, a not-found answer, an unauthorized answer, or a response with a chosen HTTP status code. Asking for any of these quietly renders the plugin in its slot instead. The example should let a user pick these outcomes through the same "kind" query value. For an arbitrary status, the user should be able to pass the code in the query.

Exclusive reads "kind" from the page's value provider and switches on it. Six known values each return a result that replaces the page: Json, Content, File, PartialView, JavaScript and RedirectToRoute toward the Locale action. Anything else falls to the default branch, View("Stamp"), which renders inside the plugin's slot. The summary comment describes exactly this split. The gap is that the switch stops at the first family of results an MVC controller can produce. There is no permanent redirect, and there are no status-code results. Those are the results a plugin is most likely to need when it must refuse a request or move it for good.

So today a request with kind=notfound, kind=unauthorized, kind=permanent or kind=status matches no case. It gets the default Stamp view, the same output as no kind at all. For example, kind=status&code=404 gives a rendered Stamp with the plugin's UniqId and a 200 page around it. Nothing tells the user that the value was ignored.

I want four new kinds, all built from members the controller base class already offers. "permanent" returns RedirectToRoutePermanent to the same Locale route the temporary redirect uses. "notfound" returns HttpNotFound with a short description. "unauthorized" returns a new HttpUnauthorizedResult. "status" returns a new HttpStatusCodeResult whose code comes from the query. All of these live in System.Web.Mvc, which the file already imports. Whether the page framework treats every one of them as taking over the response, the way it does the existing kinds, is probably so but still has to be checked when the sample runs.

The status code arrives as a second action parameter, an int? named code. It is bound from the query through the same value provider that already feeds kind. Existing links that only pass kind still bind, because a nullable parameter simply stays null. I could have read the code by hand from the request, but that would bypass the value provider that the comment says this action is there to exercise. The nullable binding also keeps the signature compatible: Exclusive is reached by action name, not called directly.

A missing or nonsensical code has to land somewhere safe. Handing HttpStatusCodeResult something like 42 or 9999 produces an invalid status line that the host may reject. A small private helper therefore accepts only values from 100 to 599. Anything else, and null, becomes 500, written as (int)HttpStatusCode.InternalServerError. That needs System.Net imported. I keep the helper private, static and named for this action so it cannot be mistaken for an action method or clash with base class members.

Two redirect kinds now point at the same route. Rather than repeat the anonymous route object with pluginname "Sample", controller "Hello" and action "Locale", I move it into a private static method. The method returns that object, and both redirects use it, so the temporary redirect goes exactly where it did before. I place the method next to Locale. The Locale summary, which today only mentions the standalone route, gains a mention that it is also where Exclusive's redirect kinds land. The Exclusive summary gains a sentence on the "code" value and its fallback to 500.

Worked examples under the new lines: kind=status&code=404 gives a 404 with description "exclusive status". kind=status&code=42 fails the 100 to 599 range check, so it gives 500. kind=status with no code also gives 500. kind=permanent gives a 301 to the Locale route where kind=redirect gives a 302. kind=notfound gives 404 and kind=unauthorized gives 401. kind=json, content, file, partial, javascript and no kind at all behave exactly as before, and an unknown kind still renders Stamp in the slot.

A test should pin down each of those mappings. It should check the range check at its edges: 99 and 600 fall back to 500, while 100 and 599 pass through unchanged. It should check that both redirect kinds carry identical route values and differ only in permanence. It should also confirm that a request without code still reaches the default Stamp view when kind is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text;
 using System.Web.Mvc;
 using JALNOREL.Common;
@@ -46,9 +47,11 @@
 
         /// <summary>
         /// The "kind" query value, read through the page's value provider, picks a result that
-        /// takes over the whole response; without it the plugin renders in its slot.
+        /// takes over the whole response; without it the plugin renders in its slot. For the
+        /// "status" kind the "code" query value gives the status code; a missing code, or one
+        /// that is not a valid HTTP status, gives 500.
         /// </summary>
-        public ActionResult Exclusive(string kind)
+        public ActionResult Exclusive(string kind, int? code)
         {
             ViewBag.UniqId = ControllerContext.GetPluginContext().PagePlugin.UniqId;
             switch (kind)
@@ -58,9 +61,25 @@
                 case "file": return File(Encoding.UTF8.GetBytes("exclusive file"), "text/plain", "exclusive.txt");
                 case "partial": return PartialView("Stamp");
                 case "javascript": return JavaScript("var exclusive = 'javascript';");
-                case "redirect": return RedirectToRoute(new { pluginname = "Sample", controller = "Hello", action = "Locale" });
+                case "redirect": return RedirectToRoute(LocaleRouteValues());
+                case "permanent": return RedirectToRoutePermanent(LocaleRouteValues());
+                case "notfound": return HttpNotFound("exclusive not found");
+                case "unauthorized": return new HttpUnauthorizedResult("exclusive unauthorized");
+                case "status": return new HttpStatusCodeResult(ExclusiveStatusCode(code), "exclusive status");
                 default: return View("Stamp");
             }
+        }
+
+        /// <summary>
+        /// The code asked for by the "status" kind, or 500 when none or an invalid one is given.
+        /// </summary>
+        private static int ExclusiveStatusCode(int? code)
+        {
+            if (code.HasValue && code.Value >= 100 && code.Value <= 599)
+            {
+                return code.Value;
+            }
+            return (int)HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -107,7 +126,15 @@
         }
 
         /// <summary>
-        /// For the standalone route: the request's language.
+        /// The route values of the Locale action, the target of Exclusive's redirect kinds.
+        /// </summary>
+        private static object LocaleRouteValues()
+        {
+            return new { pluginname = "Sample", controller = "Hello", action = "Locale" };
+        }
+
+        /// <summary>
+        /// For the standalone route, and where Exclusive's redirect kinds land: the request's language.
         /// </summary>
         public ActionResult Locale()
         {
